A mail report row for a mailbox with nothing in it can still show an oldest item, a newest item and an average size. The row hands back whatever text it was given, even when all its item counts are zero, so the report contradicts itself and a reader cannot trust those columns.

When the total, archived and encrypted counts are all zero, the oldest date, newest date and average size should read as null. If any of the three counts is above zero, they must read as they do now. Total size, the counts and the property names stay unchanged.

The row treats every property as a plain get and set, and its header comment says so: no checks. That suits independent values, but OldestItem, NewestItem and AverageSize are not independent. Each describes the items in a mailbox, and the same row carries TotalEmails, TotalArchived and TotalEncrypted, which say whether there are any. Nothing ties the two groups together, so a row can claim zero items and still name the date of the oldest one.

This case is reachable. The report writer creates a row for each entry that has emails or has no errors, so a cleanly scanned but empty mailbox gets one too. What it puts into the date and average strings for such a mailbox still has to be checked. A scan that looks for the smallest and largest date probably starts from extreme values, and an average over zero items is either a division by zero or an arbitrary figure. Once that has been formatted as text, it looks like any other value.

Take a row with TotalEmails, TotalArchived and TotalEncrypted at 0, OldestItem set to "9999-12-31" and AverageSize set to "NaN". Today the getters return exactly "9999-12-31" and "NaN". With the new getters both return null, which is already what an unset string property on a fresh row returns, so no new marker for a missing value appears. As a second example, with TotalEmails at 0, TotalArchived at 12 and OldestItem set to "2015-03-02", the getter returns "2015-03-02" both before and after.

That second example is why I do not test TotalEmails alone. These lines do not say whether archived or encrypted messages are included in the total. If they are counted separately, a mailbox with only archived mail has real dates, and hiding them would swap one wrong report for another. Asking whether any of the three counts is above zero is the cautious reading: the text is withheld only when no count supports it. A negative count would not count as evidence of items either, which seems right.

I put the rule in the getters rather than the setters. The writer builds the row with an object initializer, where assignments run in the order they are written. A setter that dropped a date while the counts were still zero would lose a valid date whenever the dates are assigned before the counts. Deciding on read makes the order irrelevant, and the stored text survives if a count is filled in later. Recognising particular bad strings is no alternative, because the row leaves the format to whoever fills it and cannot know what a placeholder looks like.

TotalSize stays a plain property. Zero is a truthful total for an empty mailbox, so whatever text the filler supplies there is meaningful. An average is different: without items there is nothing to average, so even a neat zero would be a claim about messages that do not exist. That does mean an empty mailbox whose average is filled as a zero size today will read as null, and this is a deliberate, noticeable difference.

The property names, types and public accessors remain, so the CSV class map over this type should keep compiling and the initializer keeps working. A null string is normally written as an empty field, so the columns should stay in place with blank cells. The one new expectation on callers is that code which sets a date or average without any count now reads null back; I should check for such a use, though it would be an odd way to fill the row. The header comment and the remark on the date fields both need rewording, since the first promises no checks and the second implies that a date that was set is always returned.

A test should pin down the three properties with all counts at zero, then with each count alone set to 1, so that no count is forgotten. It should also set the text before the count and confirm that the text comes back, and confirm that TotalSize is returned unchanged on an empty row.

@@ -1,8 +1,9 @@
 /*
  * Flat report row for one mail scan entry. Counts are Int64, while dates and sizes are kept as
- * ready-made strings, so whoever fills the row chooses their format. Every property is a plain get
- * and set over a private field, with no checks. A new row holds null strings, zero counts and
- * false.
+ * ready-made strings, so whoever fills the row chooses their format. Most properties are a plain
+ * get and set over a private field. The exceptions are OldestItem, NewestItem and AverageSize: they
+ * describe items, so they read as null while the row counts no items at all. A new row holds null
+ * strings, zero counts and false.
  */
 using System;
 
@@ -16,8 +17,8 @@
         private Int64 _totalArchived;
         private Int64 _totalEncrypted;
         /// <summary>
-        /// Dates are text here, so they are not parsed or compared; an empty date stays null unless
-        /// the filler sets it.
+        /// Dates are text here, so they are not parsed or compared. The text is stored as the filler
+        /// sets it, but the properties only hand it out when the row counts at least one item.
         /// </summary>
         private String _oldestItem;
         private String _newestItem;
@@ -49,14 +50,29 @@
         public Int64 TotalEmails { get => _totalEmails; set => _totalEmails = value; }
         public Int64 TotalArchived { get => _totalArchived; set => _totalArchived = value; }
         public Int64 TotalEncrypted { get => _totalEncrypted; set => _totalEncrypted = value; }
-        public String OldestItem { get => _oldestItem; set => _oldestItem = value; }
-        public String NewestItem { get => _newestItem; set => _newestItem = value; }
+        public String OldestItem
+        {
+            get => TextIfAnyItems(_oldestItem);
+            set => _oldestItem = value;
+        }
+        public String NewestItem
+        {
+            get => TextIfAnyItems(_newestItem);
+            set => _newestItem = value;
+        }
         public String TotalSize { get => _totalSize; set => _totalSize = value; }
         /// <summary>
         /// The property name is singular, but its backing field is _totalAttachmentSizes.
         /// </summary>
         public String TotalAttachmentSize { get => _totalAttachmentSizes; set => _totalAttachmentSizes = value; }
-        public String AverageSize { get => _averageSize; set => _averageSize = value; }
+        /// <summary>
+        /// Null without items, as there is nothing to average; TotalSize is still reported then.
+        /// </summary>
+        public String AverageSize
+        {
+            get => TextIfAnyItems(_averageSize);
+            set => _averageSize = value;
+        }
         public Int64 LabelsOrFolders { get => _labelsOrFolders; set => _labelsOrFolders = value; }
         public Int64 ReservedLabelsOrFolders { get => _reservedLabelsOrFolders; set => _reservedLabelsOrFolders = value; }
         public Int64 SharedLabelsOrFolders { get => _sharedLabelsOrFolders; set => _sharedLabelsOrFolders = value; }
@@ -64,5 +80,15 @@
         public Int64 FoldersUnderInbox { get => _foldersUnderInbox; set => _foldersUnderInbox = value; }
         public String MailboxType { get => _mailboxType; set => _mailboxType = value; }
         public Boolean HasArchiveMailbox { get => _hasArchiveMailbox; set => _hasArchiveMailbox = value; }
+
+        /// <summary>
+        /// Returns the text if any of the item counts is above zero, otherwise null. This is decided
+        /// on reading, so the order in which the row is filled does not matter.
+        /// </summary>
+        private String TextIfAnyItems(String text)
+        {
+            Boolean anyItems = _totalEmails > 0 || _totalArchived > 0 || _totalEncrypted > 0;
+            return anyItems ? text : null;
+        }
     }
 }
